In a chat bubble that serves both the player's own messages and other people's, the sender's name looks the same either way. Designers should be able to choose, per bubble prefab, to show the player's own name in a distinct colour. Existing bubbles must look as they do today.

SetData already works out whether a message is the player's own, by comparing messageModel.Message.Uid with PlayerModel.PlayerData.Id.ToString(), but only inside the branch for a present BtnChangeFlag. The result decides whether that button is interactable and gets its click listener. NameTxt never benefits: it receives a nickname and keeps whatever colour it has. The list adapter picks a bubble by kind and has a report kind, so one's own report and someone else's probably share a bubble, where a glance at the name tells the player nothing.

I want this as a prefab option, off by default, with a colour beside it. Tinting unconditionally would change every existing bubble, and some of them may already be styled for the player's own messages. Reusing the button's interactable state would tie the name to a control that a prefab may not have. So the ownership check moves in front of both uses, guarded so that it runs only when the highlight is on or the button exists. A bubble with neither still never reads Message.Uid or the player data, exactly as now.

The edge case that matters is rebinding. If SetData is called again on the same bubble with another sender's message, the highlight has to go away. I remember the name's colour the first time the highlight code runs, before anything is tinted, and restore it for messages that are not the player's. Capturing it there rather than in Awake avoids depending on activation order or on what subclasses do. The room overload does not take part, since a room name has no sender to highlight.

Take a player with Id 1001 and a white name label. Today Uid "1001" and Uid "2002" both leave the label white. With the option on and the default yellow, "1001" gives yellow, and a following "2002" on the same bubble gives white again; with it off, both stay white. A test should pin down that sequence, the untouched colour with the option off, and that the button is still interactable only for "1001".

@@ -35,7 +35,12 @@
         [SerializeField] protected Text NameTxt;
         [SerializeField] protected Button BtnChangeFlag;
 
+        /// <summary>Shows the sender's name in OwnNameColor when the message is the player's own.</summary>
+        [SerializeField] protected bool HighlightOwnName;
+        [SerializeField] protected Color OwnNameColor = Color.yellow;
+
         protected MessageModel _messageModel;
+        private Color? _defaultNameColor;
 
         public ChatMsgKind MsgKind
         {
@@ -50,10 +55,21 @@
                 NameTxt.text = messageModel.ServerExt.playerInfo.nickName;
             }
 
+            bool isSelf = (HighlightOwnName || BtnChangeFlag != null)
+                && messageModel.Message.Uid == PlayerModel.PlayerData.Id.ToString();
+            if (HighlightOwnName && NameTxt != null)
+            {
+                // A bubble can be bound again, so another sender's name gets the first colour back.
+                if (_defaultNameColor == null)
+                {
+                    _defaultNameColor = NameTxt.color;
+                }
+                NameTxt.color = isSelf ? OwnNameColor : _defaultNameColor.Value;
+            }
+
             if (BtnChangeFlag != null)
             {
                 BtnChangeFlag.onClick.RemoveAllListeners();
-                bool isSelf = messageModel.Message.Uid == PlayerModel.PlayerData.Id.ToString();
                 BtnChangeFlag.interactable = isSelf;
                 if (isSelf)
                 {
